The set of serial RS-485 endpoint types we support can only be queried one type at a time. Code that must handle every supported type has to name each one itself and can drift from what the support check accepts. The set also silently breaks if two declarations are reordered. Please let callers read the complete set without being able to change it, and stop its correctness depending on declaration order. Existing members and answers must stay the same.

Today `SupportedTypes` is a private `List<ISystemDeviceType>` holding one entry, `SerialModbusDevice`, and the only thing that reaches the outside is the yes or no answer from `SupportedTypes.Contains(type)`. The knowledge of which types belong to the serial RS-485 endpoint lives here, but nobody else can enumerate it. The device type registration, for instance, registers `SerialModbusDevice` by name. If a second type joined the list, the support check would accept it while such places would still know only the first.

The other weakness is stated in the comment on the field itself: it must stay above the list because static initializers run in text order. If someone moves `SerialModbusDevice` below the list, everything still compiles, but the list captures null. Then `IsSupportedType(SerialModbusDevice)` gives false and `IsSupportedType(null)` gives true, with no exception to point at the cause. A comment is a thin guard for that, and it gets thinner with every type added.

I want both solved at the same point, so I move the work into a static constructor. It starts an empty local list, creates each type through a small helper that also adds it to that list, and finally publishes the list through `AsReadOnly()`. The sequence is then ordinary statement order inside one body, and the two field declarations can stand in any order. Because creating and listing are one step, a type made through the helper cannot be left out of the set by oversight. Simply making the existing list public would be shorter, but any caller could then add or clear entries and change what the support check answers. Returning a fresh copy on each read would protect the set too, but it allocates for something that never changes after startup.

I choose `ReadOnlyCollection<ISystemDeviceType>` as the public type because it has its own `Contains`, which passes through to the underlying list. The support check can therefore keep its line untouched, with the same equality rules. For `SerialModbusDevice` it gives true before and after; for null it gives false before and after, since the list holds only the one real type. What is new is that reading the set yields exactly one element, that same instance. `SerialModbusDevice` remains a public static readonly field of the same type, built from the same identifier `modbus_serial_master`, the same name `Serial-Master` and the same guid, so comparisons by reference and registrations go on working.

One side effect deserves a mention. An explicit static constructor makes the runtime initialize the class exactly on first use of a member, where field initializers alone allow it to happen earlier. The work done is the same, and I expect no caller to rely on the earlier moment, though a cycle with other static classes that read `SerialModbusDevice` during their own initialization is still worth checking. The file's header comment also needs to say that the list is now published, and `ReadOnlyCollection` needs the `System.Collections.ObjectModel` namespace.

A test should pin down that the published set contains exactly `SerialModbusDevice`, that the support check returns true for every element in it and false for null, and that adding through the `ICollection<ISystemDeviceType>` interface throws `NotSupportedException`. The second of these keeps its value when more types arrive, because it ties the enumerable set to the check without naming any type.

@@ -1,10 +1,12 @@
 /*
- * Builds the serial Modbus master device type and keeps the list that IsSupportedType checks
- * against. CreateType gives each type three bus interfaces: the RS-485 endpoint interface carrying
+ * Builds the serial Modbus master device type and publishes the read-only list of supported types
+ * that IsSupportedType checks against.
+ * CreateType gives each type three bus interfaces: the RS-485 endpoint interface carrying
  * the Modbus device id attribute, plus the generic and the serial Modbus interfaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torverex.Devices.Configuration.Descriptors;
 using Torverex.Devices.Configuration.Types;
 using Torverex.Devices.Contracts.Internal.Configuration.Descriptors;
@@ -16,17 +18,23 @@
     public static class SerialRs485EndpointTypes
     {
         /// <summary>
-        /// Must stay above SupportedTypes, because static initializers run in text order and the
-        /// list would otherwise capture null.
+        /// The serial Modbus master device type
         /// </summary>
-        public static readonly ISystemDeviceType SerialModbusDevice = CreateType("modbus_serial_master", "Serial-Master", "e16ac262-b416-48f3-ab09-c74af40410b4");
+        public static readonly ISystemDeviceType SerialModbusDevice;
+
         /// <summary>
-        /// All supported <see cref="ISystemDeviceType"/>
+        /// All supported <see cref="ISystemDeviceType"/>, in the order in which they are created
         /// </summary>
-        private static readonly List<ISystemDeviceType> SupportedTypes = new List<ISystemDeviceType>
+        public static readonly ReadOnlyCollection<ISystemDeviceType> SupportedTypes;
+
+        static SerialRs485EndpointTypes()
         {
-            SerialModbusDevice
-        };
+            // Every type is created and listed here before the list is published, so the order of
+            // the field declarations does not matter.
+            var supportedTypes = new List<ISystemDeviceType>();
+            SerialModbusDevice = AddSupportedType(supportedTypes, "modbus_serial_master", "Serial-Master", "e16ac262-b416-48f3-ab09-c74af40410b4");
+            SupportedTypes = supportedTypes.AsReadOnly();
+        }
 
         /// <summary>
         /// Determines if the given device type is supported by modbus library
@@ -37,6 +45,15 @@
         {
             // Only SerialModbusDevice is listed, so any other type, and null, returns false.
             return SupportedTypes.Contains(type);
+        }
+
+        private static ISystemDeviceType AddSupportedType(List<ISystemDeviceType> supportedTypes,
+            string deviceTypeIdentifier, string name, string guid)
+        {
+            // Creating and listing are one step, so that no type can be created but left unlisted.
+            var deviceType = CreateType(deviceTypeIdentifier, name, guid);
+            supportedTypes.Add(deviceType);
+            return deviceType;
         }
 
         private static SystemDeviceType CreateType(string deviceTypeIdentifier, string name, string guid,
